Once the units table holds at least one row, a default unit that someone has deleted cannot be brought back except by typing it in again by hand, with its code, category and sort position. The service should offer a way to restore whichever standard units are missing, on request only, and tell the caller how many it added. Units already in the table, including renamed or deactivated ones, must stay as they are and must not gain duplicates. Listing units must go on as it does today and never revive a deleted default by itself.

The default units live in one place, inside EnsureDefaultUnitsSeededAsync, and they are inserted only when AnyAsync finds no row in the table. The comment there says so plainly: deleting some of the defaults does not bring them back. That is right for an automatic step, because a unit someone removed on purpose should not reappear the next time a list is loaded. It does leave no way to undo a deletion short of emptying the whole table or typing the unit in again.

The settings tab calls DeleteAsync on a single unit, so losing one default is an ordinary action there. Someone who wants it back has to remember its code, symbol, category and which kind of item it applies to. Those values are already in the code, so the service is the natural place to offer the restore. I add a public RestoreDefaultsAsync that opens its own context and returns the number of units added, which lets a screen tell "two restored" from "nothing was missing".

I do not want a second copy of the default list, since the two would drift apart. Moving the list out into its own method would work, but it would shift a dozen long lines for no gain in behaviour. Instead the seeding helper takes an optional restoreMissing flag, false by default. With the flag set it enters the insert branch even on a populated table; without it the emptiness test decides exactly as now, so the listing path that passes only the context needs no adjustment.

The real question is what counts as missing. Matching on Code alone would add a second "л" if someone had recreated litres under another code. Matching on Symbol alone would add a second row with code 0253 if someone had only changed the symbol. So a default is treated as present when any row shares either its code or its symbol. A deactivated row matches too, because the comparison ignores IsActive, so it is neither switched back on nor duplicated. The comparison is exact, in keeping with how plainly this table treats symbols; a unit entered as "Л" with a different code would not count as "л".

Take a table that has lost only litres. Under the present condition AnyAsync returns true, the insert branch is skipped, and "л" stays gone however often the helper runs. With restoreMissing set, the codes and symbols of the remaining rows are read, every default except "л" is dropped from the list, and one row is inserted with code 0253 and SortOrder 12. The result is 1, and a second call straight afterwards gives 0, since "л" now matches.

Take instead a table where litres survive with code 0253 but the symbol has been changed to "літр", and nothing else is missing. The code matches, so nothing is inserted, the edited row keeps its symbol, and the result is 0. On an empty table the restore finds no existing rows, keeps all twelve defaults and behaves like first-time seeding, so it needs no special case.

Restored units take their default SortOrder, and no other row is renumbered. If another unit has since been given the same position, the two share it; renumbering would override an order someone chose, so I leave that alone. The branch that puts "шт" back in its place does not run during a restore, because the flag leads into the other branch. That step belongs to the ordinary path, which now ends by returning 0 since it inserts no defaults.

A test should pin down several cases: one default deleted and restored with its original values, a second restore returning 0, a default with a changed symbol and another with a changed code both left without duplicates, and a deactivated default that stays inactive. It should also check that an ordinary listing after a deletion still does not bring the unit back, as that is the behaviour most easily broken by sharing the helper. The settings tab will need a button of its own to reach the new method; that is separate work.

@@ -4,7 +4,8 @@
  * units also acts as the setup step: GetAllAsync fills an empty table with a fixed default set,
  * and on a non-empty table it moves the "шт" unit back to the first sort position. Lookups return
  * untracked entities, so a caller's edits reach the database only through SaveAsync,
- * ToggleActiveAsync or DeleteAsync.
+ * ToggleActiveAsync or DeleteAsync. RestoreDefaultsAsync adds back, on request only, those units
+ * of the default set that the table no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,22 @@
         }
     }
 
+    // 6) ВІДНОВИТИ ВІДСУТНІ ТИПОВІ ОДИНИЦІ
+    public async Task<int> RestoreDefaultsAsync()
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // Returns how many units were added; 0 means that no default was missing. Rows already in
+        // the table are not changed, so a deactivated default stays inactive.
+        return await EnsureDefaultUnitsSeededAsync(db, restoreMissing: true);
+    }
+
     // --- ПРИВАТНІ ХЕЛПЕРИ ДЛЯ ПІДГОТОВКИ БАЗИ ---
-    private static async Task EnsureDefaultUnitsSeededAsync(AppDbContext db)
+    // Returns the number of default units inserted.
+    private static async Task<int> EnsureDefaultUnitsSeededAsync(AppDbContext db, bool restoreMissing = false)
     {
-        // Seeding happens only when the table has no rows at all, so deleting some of the defaults
-        // does not bring them back.
-        if (!await db.UnitsOfMeasure.AnyAsync())
+        // Without restoreMissing, seeding happens only when the table has no rows at all, so
+        // deleting some of the defaults does not bring them back by itself.
+        if (restoreMissing || !await db.UnitsOfMeasure.AnyAsync())
         {
             // All twelve defaults start active and are numbered 1 to 12, so GetAllAsync returns
             // them in this order.
@@ -132,9 +143,20 @@
                 new UnitOfMeasure { Code = "0134", Symbol = "куб. м", Name = "Метр кубічний", Category = "Об'єм", AppliesTo = UnitAppliesTo.Goods, IsActive = true, SortOrder = 11 },
                 new UnitOfMeasure { Code = "0253", Symbol = "л", Name = "Літр", Category = "Об'єм", AppliesTo = UnitAppliesTo.Goods, IsActive = true, SortOrder = 12 }
             };
-            // One SaveChangesAsync inserts the whole set together.
+            if (restoreMissing)
+            {
+                // A default counts as present when any row, active or not, has its code or its
+                // symbol, so a unit edited by the user does not get a duplicate.
+                var existingUnits = await db.UnitsOfMeasure
+                    .Select(u => new { u.Code, u.Symbol })
+                    .ToListAsync();
+                defaultUnits.RemoveAll(d => existingUnits.Any(e => e.Code == d.Code || e.Symbol == d.Symbol));
+            }
+
+            // One SaveChangesAsync inserts all the remaining units together.
             await db.UnitsOfMeasure.AddRangeAsync(defaultUnits);
             await db.SaveChangesAsync();
+            return defaultUnits.Count;
         }
         else
         {
@@ -160,5 +182,8 @@
                 }
             }
         }
+
+        // The reordering path inserts no defaults.
+        return 0;
     }
 }
